When an item leaves the inventory, the result depends on which path removes it. Dropping, grabbing or removing an item deletes a stolen-list entry by asset alone. So giving up a copy that was never stolen can erase a different stolen copy of the same asset, and the end-of-trip summary then undercounts. Removing by asset never clears the equip slots, which leaves a slot pointing at an item that is gone. It also throws when nothing matches, after it has already dropped a stolen entry. It can take the equipped copy even when a spare is carried. All ways of removing an item should behave the same and touch only the entry actually removed.

Four public methods take an item out of the inventory: RemoveItemByAsset, RemoveItem, SpawnItem and SpawnHoldItem. Each one does its own bookkeeping, and they disagree. Three of them walk slottedItems and null out any slot that holds the exact InventoryItem reference, then Invoke LateClear to reset the weapon. RemoveItemByAsset skips that step entirely. It removes the entry from itemsList and marks its id broken in the save, but a slot that held that entry keeps pointing at it.

All four call the private RemoveFromStolen(ItemAsset). That method scans stolenItemsList, keeps the last entry whose itemAsset matches, and removes it. Nothing else is compared. AddItem already creates the stolen copy with the same id, asset and car name as the inventory copy, so enough information exists to find the right entry. It just goes unused. The comment in AddItem even states the limitation: the stolen list is matched by asset only.

Here is a concrete case. The player carries two copies of one asset. Copy "a" was picked up on the current trip, so both itemsList and stolenItemsList hold an entry with id "a". Copy "b" came in through AddItem with addToStolen false, so only itemsList holds it. If the player drops "b" through SpawnItem, today's RemoveFromStolen finds the stolen "a" entry by asset and deletes it. The stolen list is now empty even though "a" is still in the bag. The summary window iterates stolenItemsList and counts its entries, so the player loses credit for "a". With identity matching, the search looks for a stolen entry with id "b", that asset and that car name. It finds none and leaves the list alone.

The second problem is slots. Suppose the only copy of an asset sits in slot 2 and some caller consumes it through RemoveItemByAsset. Today itemsList loses the entry, but slottedItems[2] still references it and the weapon is never reset. Under the new code the same call empties slot 2 and schedules LateClear, exactly as RemoveItem would. RemoveItemByAsset also breaks out on the first matching entry in list order, whether or not it is slotted. If the player holds one equipped copy and one spare, consuming by asset can pull the equipped one out from under them. I want the unslotted copy preferred, with a slotted copy taken only when it is the only match. That choice changes which id the method returns in that case, and callers should know it.

There is also an ordering fault in RemoveItemByAsset. It calls RemoveFromStolen before it looks the item up. If itemsList holds no copy with that asset and car name, invItemToRemove stays null and reading invItemToRemove.id throws. By then a stolen entry has already been removed. The lookup has to come first, and a miss has to leave everything untouched. I will make a miss return an empty id and skip SetToBroken. It is a small change that a caller could notice: where it used to get an exception, it now gets string.Empty.

I considered keeping the asset-based RemoveFromStolen and just adding slot clearing where it is missing. That fixes only half the problem, and the duplicated slot loop would still exist in four versions that can drift apart again. The slot loops are already slightly different: one carries the explanatory comment and the others use a different counter name.

I also thought about linking each inventory entry to its stolen twin with a new field on InventoryItem. But InventoryItem is Serializable, it is exposed through stolenItemsListTest, and the save code probably builds these objects. A new field risks changing what gets stored, for no gain. The three values AddItem copies are already a sufficient key.

So the plan is one small private helper per concern, each used by every removal path. RemoveFromStolen now takes the InventoryItem and matches on asset, id and car name together, through a static comparison. It still keeps the last match when several entries are identical, because such entries cannot be told apart and the old code also kept the last one. It now removes only when something matched, instead of relying on Remove(null) doing nothing. ClearSlotsHolding empties every slot holding the exact reference and Invokes LateClear once, not once per slot. Nothing probably puts one item into two slots, but if it happens, a single reset is what is wanted. GetSlotIndex answers whether an entry is slotted, and FindItemToRemove uses it to prefer an unslotted copy.

Matching on id has an edge case: items whose id is empty. Two such entries of the same asset and car still compare equal, so for them the behaviour degrades to what exists today, scoped to the car name. That is the best possible without an id, and it is no worse than before. Stolen entries that lost their car name or id somewhere else would no longer match their inventory twin. Since AddItem fills both from the same arguments, I expect that cannot happen. The save-loading path that rebuilds these lists still has to be checked for it.

SpawnItem and SpawnHoldItem also share the code that instantiates the prefab, places it ahead of the player and copies id, durability and car name onto the UniqueId and ItemObject components. I will move that into one private helper that takes the forward distance: 0.3 for a drop and 1 for a held spawn, with the same 1.3 height offset. This keeps the identity copying identical on both paths, which matters because the identity is what lets the item find its stolen entry again later. SpawnHoldItem still resumes the game before instantiating, still records lateGrabItem, sets tempBigItem, schedules LateGrab after 0.15 seconds and makes the collider a trigger. SpawnItem still switches the rigidbody to non-kinematic with gravity. The only difference is that tempBigItem is now set after the identity fields rather than before them. Nothing reads either field within that call, so this should be harmless.

Inside RemoveItemByAsset I keep the relative order of the original steps: the stolen list is updated first, then SetToBroken runs, then the entry leaves itemsList. The save controller sees the same state it did before. Slot clearing sits beside the stolen update. The AddItem comment about matching by asset becomes false and has to say how the stolen copy is found now. The old comment on the slot loop moves into the slot helper's summary.

The public surface stays the same. RemoveItemByAsset, RemoveItem, SpawnItem and SpawnHoldItem keep their signatures, and GetAmountOf, which the house shop uses, is untouched. The visible differences are these. A non-stolen copy no longer erases a stolen entry. Removal by asset clears slots and prefers an unequipped copy. A miss in RemoveItemByAsset returns an empty id instead of throwing.

A test should pin down four cases. The first is the two-copy case: drop the non-stolen copy and expect the stolen list to still hold "a". The second is RemoveItemByAsset with the only copy slotted: expect the slot to be null afterwards. The third is RemoveItemByAsset with one slotted and one unslotted copy: expect the unslotted copy's id back and the slot still filled. The fourth is RemoveItemByAsset with no match: expect string.Empty and both lists unchanged.

@@ -155,7 +155,8 @@
 	public bool AddItem(ItemAsset item, float durability, string id, string nStealableCar, bool addToStolen, bool forceAdd) {
 		if (CanAddItem(item) || forceAdd) {
 			// Separate instances go into each list, so removing one by reference leaves the other
-			// untouched. The stolen list is matched by asset only.
+			// untouched. The stolen copy carries the same id, asset and car name, which is how
+			// removal finds it again.
 			itemsList.Add(new InventoryItem(item, durability, id, nStealableCar));
 			if (addToStolen) {
 				stolenItemsList.Add(new InventoryItem(item, durability, id, nStealableCar));
@@ -187,17 +188,15 @@
 	}
 
 	public string RemoveItemByAsset(ItemAsset itemToRemove, string stealableCarName) {
-		// Stolen entries are matched by asset alone, ignoring the car name.
-		RemoveFromStolen(itemToRemove);
-
-		InventoryItem invItemToRemove = null;
-
-		foreach (InventoryItem invItem in itemsList) {
-			if (invItem.itemAsset == itemToRemove && invItem.stealableCarName == stealableCarName) {
-				invItemToRemove = invItem;
-				break;
-			}
-		}
+		// Looks up the copy first, so a missing item leaves both lists and the slots untouched and
+		// returns an empty id.
+		InventoryItem invItemToRemove = FindItemToRemove(itemToRemove, stealableCarName);
+		if (invItemToRemove == null) {
+			return string.Empty;
+		}
+
+		RemoveFromStolen(invItemToRemove);
+		ClearSlotsHolding(invItemToRemove);
 
 		// The id is read before removal so it can be returned and marked broken in the save.
 		string id = invItemToRemove.id;
@@ -214,54 +213,90 @@
 	}
 
 	public void RemoveItem(InventoryItem invItem) {
-		RemoveFromStolen(invItem.itemAsset);
-
-		int i = 0;
-		foreach (InventoryItem invSlottedItem in slottedItems) {
-			if (invSlottedItem == invItem) {
+		RemoveFromStolen(invItem);
+		ClearSlotsHolding(invItem);
+
+		itemsList.Remove(invItem);
+	}
+
+	/// <summary>
+	/// Picks the copy that RemoveItemByAsset takes. Copies that sit in no slot come first, so the
+	/// equipped item stays in place while another copy of the same asset and car is carried. With
+	/// only slotted copies the first of them in the list is taken, and with no match null.
+	/// </summary>
+	private InventoryItem FindItemToRemove(ItemAsset itemAsset, string stealableCarName) {
+		InventoryItem slottedMatch = null;
+		foreach (InventoryItem invItem in itemsList) {
+			if (invItem.itemAsset != itemAsset || invItem.stealableCarName != stealableCarName) {
+				continue;
+			}
+			if (GetSlotIndex(invItem) < 0) {
+				return invItem;
+			}
+			if (slottedMatch == null) {
+				slottedMatch = invItem;
+			}
+		}
+		return slottedMatch;
+	}
+
+	/// <summary>
+	/// Removes the stolen entry recorded for an inventory item. An entry matches only when its id,
+	/// asset and car name all equal the item's, so giving up a copy that was never stolen leaves
+	/// the stolen list as it is. Keeps the last match, as entries with the same values cannot be
+	/// told apart.
+	/// </summary>
+	private void RemoveFromStolen(InventoryItem invItem) {
+		InventoryItem itemToRemove = null;
+		foreach (InventoryItem stolenItem in stolenItemsList) {
+			if (IsSameEntry(stolenItem, invItem)) {
+				itemToRemove = stolenItem;
+			}
+		}
+		if (itemToRemove != null) {
+			stolenItemsList.Remove(itemToRemove);
+		}
+	}
+
+	private static bool IsSameEntry(InventoryItem first, InventoryItem second) {
+		return first.itemAsset == second.itemAsset &&
+			first.id == second.id &&
+			first.stealableCarName == second.stealableCarName;
+	}
+
+	/// <summary>
+	/// Empties every slot that holds this exact entry. The slots are cleared now; resetting the
+	/// weapon to index 0 runs slightly later through Invoke, and only once even when several slots
+	/// held the entry.
+	/// </summary>
+	private void ClearSlotsHolding(InventoryItem invItem) {
+		bool wasSlotted = false;
+		for (int i = 0; i < slottedItems.Length; i++) {
+			if (slottedItems[i] == invItem) {
 				slottedItems[i] = null;
-				// The slot is cleared now. Resetting the weapon to index 0 runs slightly later
-				// through Invoke.
-				Invoke("LateClear", 0.01f);
-			}
-			i++;
-		}
-
-		itemsList.Remove(invItem);
-	}
-
-	private void RemoveFromStolen(ItemAsset itemAsset) {
-		InventoryItem itemToRemove = null;
-		// Keeps the last match. With no match, Remove(null) leaves the list unchanged.
-		foreach (InventoryItem invItem in stolenItemsList) {
-			if (invItem.itemAsset == itemAsset) {
-				itemToRemove = invItem;
-			}
-		}
-		stolenItemsList.Remove(itemToRemove);
+				wasSlotted = true;
+			}
+		}
+		if (wasSlotted) {
+			Invoke("LateClear", 0.01f);
+		}
+	}
+
+	private int GetSlotIndex(InventoryItem invItem) {
+		for (int i = 0; i < slottedItems.Length; i++) {
+			if (slottedItems[i] == invItem) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SpawnItem(InventoryItem invItem) {
-		RemoveFromStolen(invItem.itemAsset);
-
-		int ii = 0;
-		foreach (InventoryItem invSlottedItem in slottedItems) {
-			if (invSlottedItem == invItem) {
-				slottedItems[ii] = null;
-				Invoke("LateClear", 0.01f);
-			}
-			ii++;
-		}
-
-		GameObject newObj = GameObject.Instantiate(invItem.itemAsset.itemPrefab);
+		RemoveFromStolen(invItem);
+		ClearSlotsHolding(invItem);
+
 		// Drops the item 0.3 ahead of the player at a height of 1.3.
-		newObj.transform.position = PlayerController.instance.GetPlayerPosition() + PlayerController.instance.GetPlayerForward() * 0.3f + new Vector3(0.0f, 1.3f, 0.0f);
-		// Copies id, durability and car name so the spawned object keeps the same identity as the
-		// inventory entry.
-		newObj.GetComponent<UniqueId>().uniqueId = invItem.id;
-		newObj.GetComponent<ItemObject>().isSpawnedOnScene = false;
-		newObj.GetComponent<ItemObject>().durability = invItem.durability;
-		newObj.GetComponent<ItemObject>().stealableCarName = invItem.stealableCarName;
+		GameObject newObj = InstantiateFromInventory(invItem, 0.3f);
 
 		if (newObj.GetComponent<Rigidbody>() != null) {
 			newObj.GetComponent<Rigidbody>().isKinematic = false;
@@ -275,38 +310,41 @@
 	public void SpawnHoldItem(InventoryItem invItem) {
 		Debug.Log ("spawnhold");
 
-		RemoveFromStolen(invItem.itemAsset);
-
-		int ii = 0;
-		foreach (InventoryItem invSlottedItem in slottedItems) {
-			if (invSlottedItem == invItem) {
-				slottedItems[ii] = null;
-				Invoke("LateClear", 0.01f);
-			}
-			ii++;
-		}
+		RemoveFromStolen(invItem);
+		ClearSlotsHolding(invItem);
 
 		// Resumes the game before spawning so the delayed grab runs.
 		GameStatesController.ResumeGame ();
-	
-		GameObject newObj = GameObject.Instantiate(invItem.itemAsset.itemPrefab);
-		newObj.transform.position = PlayerController.instance.GetPlayerPosition() + PlayerController.instance.GetPlayerForward() * 1f + new Vector3(0.0f, 1.3f, 0.0f);
+
+		GameObject newObj = InstantiateFromInventory(invItem, 1f);
 		// Only the latest spawn is kept. A second call within 0.15 s replaces the target of the
 		// pending grab.
 		lateGrabItem = newObj;
 
-
 		newObj.GetComponent<ItemObject>().tempBigItem = true;
 		Invoke("LateGrab", 0.15f);
 
+		newObj.GetComponent<Collider>().isTrigger = true;
+
+		itemsList.Remove(invItem);
+	}
+
+	/// <summary>
+	/// Creates the scene object for an inventory entry at the given distance ahead of the player,
+	/// 1.3 above the player position. Copies id, durability and car name so the spawned object
+	/// keeps the same identity as the inventory entry.
+	/// </summary>
+	private GameObject InstantiateFromInventory(InventoryItem invItem, float forwardDistance) {
+		GameObject newObj = GameObject.Instantiate(invItem.itemAsset.itemPrefab);
+		newObj.transform.position = PlayerController.instance.GetPlayerPosition() + PlayerController.instance.GetPlayerForward() * forwardDistance + new Vector3(0.0f, 1.3f, 0.0f);
+
 		newObj.GetComponent<UniqueId>().uniqueId = invItem.id;
-		newObj.GetComponent<ItemObject>().isSpawnedOnScene = false;
-		newObj.GetComponent<ItemObject>().durability = invItem.durability;
-		newObj.GetComponent<ItemObject>().stealableCarName = invItem.stealableCarName;
-
-		newObj.GetComponent<Collider>().isTrigger = true;
-
-		itemsList.Remove(invItem);
+		ItemObject itemObject = newObj.GetComponent<ItemObject>();
+		itemObject.isSpawnedOnScene = false;
+		itemObject.durability = invItem.durability;
+		itemObject.stealableCarName = invItem.stealableCarName;
+
+		return newObj;
 	}
 
 	private void LateClear() {
